The error handling for Parse calls is copied into four continuations, and each copy hard-casts every inner exception to ParseException and reads Exception even when the task was only canceled. A canceled call therefore dies with a null reference, and any non-Parse failure dies with a cast error. In both cases the continuation faults silently and nothing is logged. The user-query coroutine reports only the outer wrapper's message instead of the real Parse error. I want a single, consistent way of reporting failed or canceled Parse tasks. It should log Parse errors with their code, log other exceptions readably, and say plainly when a call was canceled.

Today, Login, Signup, GetHighScores and GetRunsForLevel each hold a copy of the same failure branch. They test IsFaulted || IsCanceled, loop over Exception.InnerExceptions, hard-cast each element with (ParseException)e, and log its Message and Code. The copies differ only in the name of the task variable, in blank lines and in the spacing of the cast. GetHighScores also logs "error" first and has its braces indented out of step with its own else.

The idiom is awkward, and it is also wrong in two cases that the branch itself claims to cover. The condition admits canceled tasks, but a canceled task carries no exception, so Exception is null and the foreach throws a NullReferenceException. The cast assumes every inner exception is a ParseException. A transport or I/O failure wrapped by the SDK would throw an InvalidCastException at the cast instead. In both cases the exception escapes the ContinueWith lambda. The continuation task faults, nobody observes it, and the console shows nothing at all. That is worse than no handler, because the code reads as if it handles the failure.

CheckNameMatch has a related problem in the other direction. Its continuation reads t.Result on the FindAsync task. When the query faults, that rethrows as an AggregateException, so queryTaskTest faults with an AggregateException that wraps another AggregateException around the ParseException. The coroutine logs queryTaskTest.Exception.InnerException.Message. That is probably the generic aggregate wording rather than the Parse message, and the Parse code never appears.

I want one static helper that takes the AggregateException from a finished task and does the reporting properly. A null argument means the task was canceled, and the helper logs that. Otherwise it calls Flatten, so nested aggregates such as the one in CheckNameMatch yield their real inner exceptions. For each inner exception it uses an as cast. A ParseException is logged with exactly the two lines the copies produce today, "Error message " plus Message and "Error code: " plus Code. Anything else is logged with "Error message " plus its Message and an "Error type: " line naming its type. The helper keeps no state and needs none, so it can be static.

One option is to fix each of the four copies in place, swapping the cast for as and adding a null check. That would leave five near-identical blocks, counting the coroutine, to drift apart again. It would also leave the coroutine's double wrapping unhandled unless Flatten were pasted there too. Another option is to take the Task itself as the parameter and read IsCanceled. That would mean importing the tasks namespace only for a type name, while the file so far gets by with var for every task. Passing the AggregateException keeps the helper within System, which the file already imports, and the null case maps cleanly onto "canceled" for every caller, because each continuation call sits inside an IsFaulted || IsCanceled branch and the coroutine's call sits inside an IsFaulted check.

At the four continuation sites, each failure branch collapses to a single call with that site's task exception: queryTask.Exception, u.Exception, t.Exception and t.Exception. GetHighScores keeps its Debug.Log("error") line before the call. While I'm rewriting that branch, I align its braces with the surrounding if and else. The success branches stay exactly as they are: AfterLogin still follows a successful login, and the high-score and run handling are unchanged.

In CheckNameMatch, the faulted check stays, and so does the yield break that follows it. The single LogError line becomes a LogError of "query failed" followed by the helper on queryTaskTest.Exception. The error-level line still marks the failure in red, and the helper supplies the flattened Parse message and code underneath. The comment above the query says the check below handles the fault, and that remains true.

Login carries a comment saying failure "logs each inner exception's message and Parse error code". After the change that is incomplete, so I rewrite it to say failures and cancellations are reported through the shared helper, with Parse errors logged by message and code.

Take a login whose task is canceled as an example. Today the branch is entered and queryTask.Exception is null, so the foreach throws and nothing is printed. With the helper, the console shows "Error message task was canceled". Now take a sign-up that faults with a single ParseException. Today it prints "Error message " plus its message and "Error code: " plus its code. With the helper it prints those same two lines, so logs that people already grep for keep their shape.

Now take a sign-up that faults with a non-Parse exception, such as an InvalidOperationException. Today the cast throws InvalidCastException inside the continuation and nothing is logged. With the helper, it prints "Error message " plus that exception's message and "Error type: InvalidOperationException". For the user query, a faulted FindAsync today gives "query failed: " followed by the outer wrapper's message. Afterwards it gives "query failed", then the flattened ParseException's message and code.

The caller-visible differences are all in the console. There is a new cancellation line, new lines for non-Parse exceptions where there used to be silence, and a changed text for the coroutine's failure report. The task statement names all three. Nothing on the success paths changes. No method signature visible to other classes changes either, because the helper is private and static and the test suite only adds the component with Add<ParseTest>(), which keeps working.

Some edge cases need thought. An AggregateException whose flattened list is empty logs nothing, which matches the current loop's behaviour on an empty list. A task that is both faulted and carries several inner exceptions logs each in order, as the current loop does. The DoTest and GetRun continuations read t.Result without any failure branch. Folding them in would change their documented rethrow behaviour, which the DoTest summary states outright, so they are outside this task.

Flatten and InnerExceptions are members of AggregateException, which the file already relies on through Exception.InnerExceptions and InnerException. The as cast with a null check is plain C#, so it fits whatever language level this Unity project compiles at, without needing pattern matching. I place the helper at the end of the class after TestFinish, so it does not interrupt the flow from Login to AfterLogin to GetHighScores.

A test should pin down the helper's three cases. A null argument yields the cancellation line. An AggregateException holding a ParseException yields the message and code lines. A doubly nested aggregate around a non-Parse exception yields one message line and one type line rather than a cast failure. Because the helper is private, the practical route is probably to drive it through reflection, or to feed a pre-canceled or pre-faulted task into a continuation and capture log output with Unity's log callback.

@@ -95,7 +95,8 @@
         }
         if (queryTaskTest.IsFaulted)
         {
-            Debug.LogError("query failed: " + queryTaskTest.Exception.InnerException.Message);
+            Debug.LogError("query failed");
+            LogParseErrors(queryTaskTest.Exception);
             yield break;
         }
         Debug.LogError("resultsTest.ToList().Count:" + resultsTest.ToList().Count);
@@ -115,20 +116,13 @@
     void Login()
     {
         Debug.Log("logging in");
-        // Success continues to AfterLogin and then GetHighScores; failure logs each inner
-        // exception's message and Parse error code.
+        // Success continues to AfterLogin and then GetHighScores; failure or cancellation is
+        // reported through LogParseErrors, which logs Parse errors by message and code.
         ParseUser.LogInAsync("G:0000000000", "G:0000000000").ContinueWith(queryTask => {
 
             if (queryTask.IsFaulted || queryTask.IsCanceled)
             {
-
-                foreach (var e in queryTask.Exception.InnerExceptions)
-                {
-
-                    ParseException parseException = (ParseException)e;
-                    Debug.Log("Error message " + parseException.Message);
-                    Debug.Log("Error code: " + parseException.Code);
-                }
+                LogParseErrors(queryTask.Exception);
             }
             else
             {
@@ -156,15 +150,7 @@
         {
             if (u.IsFaulted || u.IsCanceled)
             {
-
-
-                foreach (var e in u.Exception.InnerExceptions)
-                {
-
-                    ParseException parseException = (ParseException)e;
-                    Debug.Log("Error message " + parseException.Message);
-                    Debug.Log("Error code: " + parseException.Code);
-                }
+                LogParseErrors(u.Exception);
             }
             else
             {
@@ -208,13 +194,8 @@
         if (t.IsFaulted || t.IsCanceled)
         {
             Debug.Log("error");
-            foreach (var e in t.Exception.InnerExceptions)
-                {
-                    ParseException parseException = (ParseException) e;
-                    Debug.Log("Error message " + parseException.Message);
-                    Debug.Log("Error code: " + parseException.Code);
-                }
-            }
+            LogParseErrors(t.Exception);
+        }
         else
             {
                 IDictionary<string, object> dict = (Dictionary<string, object>) t.Result;
@@ -246,12 +227,7 @@
         {
             if (t.IsFaulted || t.IsCanceled)
             {
-                foreach (var e in t.Exception.InnerExceptions)
-                {
-                    ParseException parseException = (ParseException)e;
-                    Debug.Log("Error message " + parseException.Message);
-                    Debug.Log("Error code: " + parseException.Code);
-                }
+                LogParseErrors(t.Exception);
             }
             else
             {
@@ -312,4 +288,34 @@
         }
     }
 
+    /// <summary>
+    /// Reports a failed or canceled Parse task from its Exception. A null error means the task was
+    /// canceled. Otherwise nested AggregateExceptions are flattened, each ParseException is logged
+    /// with its message and code, and any other exception with its message and type instead of
+    /// failing a cast.
+    /// </summary>
+    static void LogParseErrors(AggregateException error)
+    {
+        if (error == null)
+        {
+            Debug.Log("Error message task was canceled");
+            return;
+        }
+
+        foreach (var e in error.Flatten().InnerExceptions)
+        {
+            ParseException parseException = e as ParseException;
+            if (parseException != null)
+            {
+                Debug.Log("Error message " + parseException.Message);
+                Debug.Log("Error code: " + parseException.Code);
+            }
+            else
+            {
+                Debug.Log("Error message " + e.Message);
+                Debug.Log("Error type: " + e.GetType().Name);
+            }
+        }
+    }
+
 }
